If the user logs out while a login attempt is still in progress, the provider's later answer is still applied. A late success marks the user as logged in again and raises the logged-in notification, even though they just logged out. A callback that arrives twice for one attempt also notifies listeners twice. A login result should only count while an attempt is actually in progress.

Login sets IsLoggingIn and hands off to LoginInner. The subclass later ends the attempt through OnLoginFinished, OnLoginCanceled or OnLoginFailed(error). Logout only clears m_isLoggedIn and IsLoggingIn locally and tells the provider nothing, so an attempt already sent to the provider keeps running. When its callback arrives, OnLoginFinished sets IsLoggingIn to false and m_isLoggedIn to true without any check, then calls OnLogined. Take this sequence: Login, then Logout before the provider answers, then a success callback. Today that ends with IsLoggedIn true and a logged-in notification, which contradicts the user's logout. A late failure after Logout is less harmful but still raises a login-failed notification for an attempt nobody is waiting on. The same gap lets a provider that answers twice, for example success followed by an error, fire OnLogined and then OnLoginFailed for a single Login call.

The fix is to treat IsLoggingIn as the marker of an open attempt. Each of the three ending callbacks first checks that an attempt is open and closes it. If none is open, the result is dropped. I put this check in one private helper so the three callbacks cannot drift apart. A result is consumed only once, and the flag is cleared before the base notification, just as it is today. For OnLoginFailed(error) I also skip the warning for a dropped result, so a stale failure does not leave a misleading log line.

I considered tagging each attempt with a counter and having callbacks report which attempt they belong to. The subclass calls these methods without any argument naming the attempt, though. Its callbacks only call OnLoginFinished(), OnLoginCanceled() and OnLoginFailed(result.Error). A token would force changes to every subclass signature. The flag check keeps those calls compiling and behaving the same in the normal case. The one case it cannot tell apart is Logout, then a new Login, then the old attempt's answer arriving while the new attempt is open. That answer is then taken as the new attempt's result. This is probably harmless, because both attempts are for the same user on the same provider.

The comment on Logout needs to change. Besides saying a later Login goes through LoginInner again, it should now say that an outstanding attempt's result is ignored. The file header's statement that each callback clears IsLoggingIn before the base notification stays true for attempts that are actually open.

A test should pin down several cases. Login, Logout, then OnLoginFinished leaves IsLoggedIn false and raises nothing. Login followed by a plain OnLoginFinished still gives IsLoggedIn true and one notification. Login, OnLoginFinished, then OnLoginFailed("x") gives one logged-in notification, no failure notification and no warning. OnLoginCanceled with no Login before it raises nothing.

@@ -66,7 +66,8 @@
 	public override void Logout()
 	{
 		// Only local state is cleared; the provider is not told, and a later Login goes through
-		// LoginInner again.
+		// LoginInner again. A result still outstanding from an attempt cut short here is ignored
+		// when it arrives, so it cannot log the user back in.
 		m_isLoggedIn = false;
 		IsLoggingIn = false;
 	}
@@ -89,26 +90,53 @@
 
 	protected void OnLoginFinished()
 	{
-		IsLoggingIn = false;
+		if (!TryEndLoginAttempt())
+		{
+			return;
+		}
+
 		m_isLoggedIn = true;
 		OnLogined();
 	}
 
 	protected void OnLoginCanceled()
 	{
-		IsLoggingIn = false;
+		if (!TryEndLoginAttempt())
+		{
+			return;
+		}
+
 		OnLoginFailed();
 	}
 
 	protected void OnLoginFailed(string error)
 	{
+		if (!TryEndLoginAttempt())
+		{
+			return;
+		}
+
 		if (m_isLogEnabled)
 		{
 			Debug.LogWarning(ControllerName + ": login failed: " + error);
 		}
 
+		OnLoginFailed();
+	}
+
+	/// <summary>
+	/// Closes the attempt in progress. A result with no attempt in progress (one cut short by
+	/// Logout, or a repeated callback) is dropped, so each attempt is reported at most once.
+	/// </summary>
+	private bool TryEndLoginAttempt()
+	{
+		if (!IsLoggingIn)
+		{
+			return false;
+		}
+
 		IsLoggingIn = false;
-		OnLoginFailed();
+		return true;
 	}
 
 	protected void OnStartGettingContacts()
